Once dictation starts, it cannot be abandoned. The only way out of a recording is to stop it, and stopping always sends the capture to Whisper when it holds half a second or more of audio. A user who starts by mistake, or changes their mind mid-sentence, gets text typed anyway. We need a way to cancel an in-progress recording. Cancelling should stop the microphone, throw the audio away without transcribing it, and tell the UI so it can hide its indicators. A stop that arrives after the cancel, such as a hotkey being released, must not bring the discarded audio back.

Today the orchestrator has two entry points for live capture. `StartRecording` subscribes `OnSamplesForLevel`, starts the microphone and sets `_isRecording`. `StopRecordingAndTranscribeAsync` unsubscribes, awaits `_microphone.StopRecordingAsync`, reads the buffered samples and, unless fewer than `MinSamplesFor05Seconds` (8000) were captured, runs Whisper and raises `TextTranscribed` when the result is not blank. No third path ends a recording without that decision being made purely on sample count. The only abandon mechanism is the short-capture guard, and the user does not control it.

So the gap is the missing cancel operation, not a bug in the existing lines. The short-capture guard shows the team already cares about unwanted transcriptions. It just handles the accidental case by length, and a deliberate cancel of a longer capture has no route at all.

I want a public `CancelRecordingAsync(CancellationToken ct = default)` that mirrors the stop path's first half: unsubscribe the level handler, await `StopRecordingAsync`, clear `_isRecording`, read the buffer, and then drop it instead of transcribing. I keep the asynchronous microphone stop rather than the synchronous `StopRecording` that only the test-recording helper uses. The live path uses the async one, and the cancel should tear the capture down exactly the way a normal stop does. Matching the stop path also keeps `IsRecording` true until the microphone has really stopped, which is the invariant the existing comment describes.

The harder part is the hotkey flow. The app's service layer drives these calls: it calls `StartRecording`, checks `IsRecording`, and calls `StopRecordingAndTranscribeAsync` on release. With push-to-talk, a cancel will usually be followed by that release. If the stop path ran as today after a cancel, it would call `StopRecordingAsync` a second time and then call `GetBufferedSamples` again. Whether that returns the cancelled audio depends on how the microphone service manages its buffer. I should not rely on it being drained by the first read. So I add a `volatile bool _discardPending` that records "the current capture has been cancelled". The stop path consults it.

I considered making `StopRecordingAndTranscribeAsync` a no-op whenever `IsRecording` is false. That would change its behaviour for every caller, not just after a cancel, and the task asks for nothing of the kind. The flag limits the new behaviour to captures that were actually cancelled. `StartRecording` resets it along with `_peakLevel`, so a cancel never leaks into the next capture. If nobody calls stop after a cancel, as in a toggle-style flow, the flag simply waits until the next start clears it.

Ordering inside the cancel matters. I set `_discardPending` before awaiting the microphone stop. A stop that arrives while the cancel is still awaiting then already knows the audio is to be discarded. The early-return guard is `!_isRecording || _discardPending`, so cancelling when idle does nothing and a second concurrent cancel does nothing either.

The stop path gets two checks. The first sits at the very top, before the microphone is touched. If `_discardPending` is set and `_isRecording` is already false, the cancel finished its teardown. Stop consumes the flag, logs that it was ignored, and returns without touching the microphone or raising any status, because the cancel already reported "Ready". The second check sits after the samples are read and before the short-capture guard. It covers the cases where the flag is set but the recording was still live when stop began. That happens when a cancel is mid-await or when a cancel threw out of `StopRecordingAsync`, for example because its token was cancelled. Stop then does the normal teardown itself, wipes the samples, raises "Ready" and returns without transcribing. I do not raise the cancellation event from that branch. In the racing case, the cancel call raises it itself once its own await returns, and a duplicate would confuse an overlay. A duplicate "Ready" is harmless, since the short-capture branch already emits "Ready" the same way.

For the UI I add `public event EventHandler? RecordingCancelled`, raised by the cancel method after `StatusChanged` reports "Ready". The service forwards `AudioLevelChanged` to the overlay, and a cancel stops level updates abruptly. The overlay needs an explicit signal to hide rather than guess from a status string. `EventHandler` with `EventArgs.Empty` is enough, since the event carries no data. A status string like "Cancelled" would also work, but callers match on "Ready" today, and a new status text could break that matching.

On privacy, the class promises that no audio is persisted. The cancel path reads the buffer only to log how much was thrown away, then calls `Array.Clear` on that array so the cancelled audio does not sit in a live reference any longer than necessary. The stop-side discard branch does the same. This clears only the array the orchestrator holds. Whatever the microphone service keeps internally is probably reset on the next capture, but that belongs to that service.

The existing comments stay true with one exception. The summary of `StopRecordingAndTranscribeAsync` says it starts transcription if enough audio was captured, and that now holds only when the capture was not cancelled. I extend the summary to say so. The comment about `IsRecording` staying true until the microphone has stopped still holds on both paths.

Two examples with concrete values. A user holds the hotkey for 1.5 seconds, giving 24000 samples, then presses cancel. Today there is no cancel, so the release leads to "[Voice] Recording stopped — 1.50s (24000 samples)", then "Transcribing...", then a `TextTranscribed` with whatever Whisper heard. With the new code, the cancel logs "[Voice] Recording cancelled — 1.50s (24000 samples) discarded" and raises "Ready" followed by `RecordingCancelled`. The subsequent release hits the top-of-method check, logs "[Voice] Stop ignored — recording was cancelled" and returns, with no second microphone stop and no transcription. In the second example, a capture of 4000 samples is cancelled. The cancel logs 0.25s discarded, which the short guard would have skipped anyway, but now the UI also gets `RecordingCancelled`.

Edge cases I am deliberately leaving alone: cancelling a transcription already in flight is handled by the `ct` passed to `StopRecordingAndTranscribeAsync`, so `CancelRecordingAsync` is scoped to recording only and is a no-op once `_isRecording` is false. Disposal is unchanged. `ThrowIf(_disposed, this)` guards the new method the same way as the others.

A test should pin down several things using the file-backed microphone from the test project. After start then cancel, `IsRecording` is false and `RecordingCancelled` fires once. A following `StopRecordingAndTranscribeAsync` raises no `TextTranscribed` and no `ErrorOccurred`. A second cancel and a cancel before any start are both silent. A start after a cancel followed by a normal stop transcribes again, which shows that `StartRecording` clears the flag.

@@ -22,6 +22,11 @@
     private volatile bool _isTranscribing;
     private volatile bool _isModelReady;
     private volatile bool _disposed;
+    /// <summary>
+    /// Set by <see cref="CancelRecordingAsync"/> for the current capture. While it is set, the stop
+    /// path drops the audio instead of transcribing it. <see cref="StartRecording"/> clears it.
+    /// </summary>
+    private volatile bool _discardPending;
     private DateTime _recordingStart;
     private float _peakLevel;
     /// <summary>
@@ -61,6 +66,12 @@
     /// driving an overlay audio-level indicator. Callers marshal to UI thread.
     /// </summary>
     public event EventHandler<float>? AudioLevelChanged;
+
+    /// <summary>
+    /// Raised once after <see cref="CancelRecordingAsync"/> has stopped the microphone and thrown
+    /// the captured audio away, so an overlay can hide its recording indicator.
+    /// </summary>
+    public event EventHandler? RecordingCancelled;
 
     /// <summary>Returns the list of available microphone devices on the system.</summary>
     public IReadOnlyList<(int DeviceNumber, string Name)> GetAvailableDevices() =>
@@ -170,6 +181,9 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         _recordingStart = DateTime.UtcNow;
         _peakLevel = 0f;
+        // A cancel belongs to one capture only, so a fresh recording is never discarded because of
+        // an earlier cancel that no stop consumed.
+        _discardPending = false;
         AppLog.Debug("[Voice] Recording started");
         // The handler is subscribed before capture starts, so the first sample batch already
         // drives the level meter.
@@ -194,11 +208,50 @@
     }
 
     /// <summary>
-    /// Stops recording and, if enough audio was captured, starts transcription.
+    /// Stops capturing and throws the recorded audio away without transcribing it.
+    /// Does nothing when no recording is in progress or a cancel is already under way.
+    /// A later <see cref="StopRecordingAndTranscribeAsync"/> for the same capture transcribes nothing.
+    /// </summary>
+    /// <param name="ct">Cancellation token passed to the microphone stop.</param>
+    public async Task CancelRecordingAsync(CancellationToken ct = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (!_isRecording || _discardPending) return;
+
+        // The flag is raised before the microphone is stopped, so a stop that races with this
+        // cancel skips transcription too.
+        _discardPending = true;
+        _microphone.SamplesAvailable -= OnSamplesForLevel;
+        await _microphone.StopRecordingAsync(ct).ConfigureAwait(false);
+        _isRecording = false;
+
+        // The buffer is read only to log how much audio is dropped; the array is wiped right away
+        // so the cancelled audio does not stay reachable from here.
+        var discarded = _microphone.GetBufferedSamples();
+        var durationSeconds = discarded.Length / (double)SampleRate;
+        Array.Clear(discarded);
+        AppLog.Debug($"[Voice] Recording cancelled — {durationSeconds:F2}s ({discarded.Length} samples) discarded");
+
+        StatusChanged?.Invoke(this, "Ready");
+        RecordingCancelled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops recording and, if enough audio was captured and the capture was not cancelled,
+    /// starts transcription.
     /// </summary>
     public async Task StopRecordingAndTranscribeAsync(CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // A cancelled capture has already stopped the microphone and dropped its audio, so the
+        // stop that usually follows the cancel (e.g. hotkey release) does nothing.
+        if (_discardPending && !_isRecording)
+        {
+            _discardPending = false;
+            AppLog.Debug("[Voice] Stop ignored — recording was cancelled");
+            return;
+        }
+
         // Unsubscribing before the stop means no AudioLevelChanged fires once stopping begins.
         _microphone.SamplesAvailable -= OnSamplesForLevel;
         await _microphone.StopRecordingAsync(ct).ConfigureAwait(false);
@@ -210,6 +263,17 @@
         var samples = _microphone.GetBufferedSamples();
         var durationSeconds = samples.Length / (double)SampleRate;
         AppLog.Debug($"[Voice] Recording stopped — {durationSeconds:F2}s ({samples.Length} samples), peak level={_peakLevel:F2}");
+
+        // A cancel that was still in progress (or failed before the microphone stopped) leaves the
+        // flag set; the audio is dropped here instead of being transcribed.
+        if (_discardPending)
+        {
+            _discardPending = false;
+            Array.Clear(samples);
+            AppLog.Debug($"[Voice] Recording was cancelled — {durationSeconds:F2}s discarded, skipping transcription");
+            StatusChanged?.Invoke(this, "Ready");
+            return;
+        }
 
         // Guard against accidental short captures (e.g. minimized window triggered hotkey release)
         if (samples.Length < MinSamplesFor05Seconds)
